Every vehicle jumps back to where it stood at level start one second after its rider gets off. Level designers should be able to choose, per vehicle, to leave it where it was abandoned so it can be mounted again there. Today's return-to-start should stay the default.

Start stores m_main's position in m_startPos, and moveToStartPos does three things at once. It sets the tag back to "vehicle", sets the layer back to "reward", and writes m_startPos into m_main's position. Per the header comment, leaveThis schedules it one second after the rider gets off. The tag and layer reset is what makes the vehicle an item again rather than part of the player. The position reset is a separate design choice, and it is forced on every vehicle. There is no way to park a car partway through a level.

I will add a public bool, m_returnToStart, defaulting to true, and guard only the position assignment inside moveToStartPos. I considered skipping the Invoke in leaveThis when the option is off. That would leave the vehicle tagged "Player" on the "player" layer, and it could probably never be found or mounted again. The tag and layer reset has to run either way, so the branch belongs inside moveToStartPos. I will declare the field just above Start, next to where m_startPos is captured, with a summary comment. The existing fields also use summary comments.

With the default of true, callers and existing scenes behave exactly as now. The test setup only assigns m_main, m_seat, m_image, m_confirmNeeded and m_cost, so it is unaffected. The header comment and the comment in Start both promise that the vehicle returns after every ride. Both must be corrected to say this holds only while the option is set. seatThis probably still cancels a pending moveToStartPos, and that remains correct in both modes.

Take a vehicle that starts at (0, 0, 0) and whose rider leaves at (40, 2, 0). Today, one second later it sits at (0, 0, 0) with tag "vehicle" and layer "reward". With the option cleared, it stays at (40, 2, 0) with the same tag and layer. A test should call moveToStartPos directly after moving m_main. With the option false, it should check that the position is unchanged and the tag is "vehicle". With the default, it should check that the position equals the start.

@@ -3,8 +3,8 @@
  * moves the vehicle to the player tag and layer and refills hp to 1000. Each FixedUpdate probes
  * for ground ahead to clear the jump state and, while ridden, drains one hp per step unless
  * m_dontUseHp is set, forcing leaveThis once hp reaches zero. leaveThis releases the rider with an
- * upward push and schedules moveToStartPos one second later, which restores the tag, layer and the
- * position saved in Start.
+ * upward push and schedules moveToStartPos one second later, which restores the tag and layer and,
+ * while m_returnToStart is set, the position saved in Start.
  */
 using UnityEngine;
 
@@ -83,9 +83,15 @@
 		updateFace();
 		m_main.transform.Translate(new Vector3(m_speed*faceT, 0, 0));
 	}
+	/// <summary>
+	/// When true, moveToStartPos puts the vehicle back where it stood at Start after each ride;
+	/// when false the vehicle stays where its rider left it and can be mounted there again.
+	/// </summary>
+	public bool m_returnToStart=true;
 	void Start () 
 	{
-		// Saved once so moveToStartPos can return the vehicle here after every ride.
+		// Saved once so moveToStartPos can return the vehicle here after every ride while
+		// m_returnToStart is set.
 		m_startPos=m_main.transform.position;
 		if(m_gun!=null)
 		{
@@ -264,7 +270,12 @@
 	{
 		this.gameObject.tag="vehicle";
 		this.gameObject.layer=LayerMask.NameToLayer("reward");
-		m_main.transform.position=m_startPos;
+		// With m_returnToStart off only the tag and layer are restored, so the vehicle waits
+		// where its rider left it.
+		if(m_returnToStart)
+		{
+			m_main.transform.position=m_startPos;
+		}
 	}
 	public void showNote()
 	{
